On a pending ticket, the "free" wording permanently takes over the price text. If the same row later displays a ticket that costs something, it shows leftover text instead of that ticket's price. The price must always match the ticket currently displayed, with free tickets still reading as free.

Today priceLabel has its Text bound to Price through PriceToGBPConverter, and a DataTrigger on Price equal to "0" whose setter puts a second Binding on the same Label.TextProperty. A bindable property holds only one binding, so when the trigger fires, the Price binding is replaced rather than covered. When the trigger stops matching, Xamarin.Forms puts back a captured value or clears the property; it does not bring back the binding that was overwritten. From then on the label no longer follows Price.

Take one row that shows a ticket with Price 0 and is then given one with Price 5. Under the present lines the first step gives the upper-cased AppResources.Free text, and the second gives whatever Text held before the trigger fired, or nothing, but not the converted 5. A row that only ever sees one price looks right, which hides the fault. Whether rows are really reused depends on the list's caching strategy, which still has to be checked, but a Price change on the bound ticket leads to the same result.

I want the two texts to live on separate labels, with the triggers switching only IsVisible. That setter carries a plain value, so it reverts cleanly: priceLabel falls back to its default of visible, and the free label, which starts with IsVisible false, returns to that. Both Text bindings stay in place for good. With the same example, Price 0 shows only the free text, and Price 5 hides it and shows the converted 5. Folding the free case into the converter would also work, but PriceToGBPConverter is probably used by other views, and their output should not change.

The free label takes the same style classes and the same converter and source, so the wording and look carry over. Only one of the two is visible at a time, and StackLayout gives hidden children no space, so the column keeps its height. A test should move one cell's BindingContext from a paid ticket to a free one and on to a paid one with another price, checking which label is visible and its text at each step.

@@ -27,12 +27,22 @@
 					Binding = new Binding("Price"),
 					Value = "0",
 					Setters = {
-						new Setter {
-							Property = Label.TextProperty,
-							Value = new Binding(".",
-								converter: (IValueConverter)FindResource("stringToUpperCaseStringConverter"),
-								source: AppResources.Free)
-						}
+						new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
+					}
+				});
+
+				var freeLabel = new Label {
+					StyleClass = new List<string> { "TicketText", "Center", "Bold" },
+					IsVisible = false
+				};
+				freeLabel.SetBinding(Label.TextProperty, new Binding(".",
+					converter: (IValueConverter)FindResource("stringToUpperCaseStringConverter"),
+					source: AppResources.Free));
+				freeLabel.Triggers.Add(new DataTrigger(typeof(Label)) {
+					Binding = new Binding("Price"),
+					Value = "0",
+					Setters = {
+						new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
 					}
 				});
 
@@ -41,7 +51,8 @@
 					Opacity = 0.3,
 					Children = {
 						ticketImage,
-						priceLabel
+						priceLabel,
+						freeLabel
 					}
 				};
 				Grid.SetRow(imageStack, 0);
